When the configured certificate entries are turned into a map, any entry that yields no certificate is dropped and only traced. Calling code cannot find out which entries were lost, so it cannot show an administrator what to repair. The trace also misleads: an entry without an id is reported as missing from the store even when its certificate is there.

Callers should be able to ask, for a given store, which configured entries yield no certificate, with their ids and thumbprints, without adding log output. The warning for an entry without an id should say so. The map itself must not change.

GetCertificateDictionary walks the configured entries, looks up each thumbprint in the store and adds a pair to the map only when the id is non-empty and a certificate was found. Everything else falls into a single else branch, which writes one warning and moves on. The returned dictionary holds only the successes, so the knowledge of what failed exists for a moment inside the loop and is then gone, except as trace text.

A caller could try to rebuild that knowledge by comparing the ids from Get with the keys of the map. That works for an entry with an id, but it makes every caller repeat the subtraction, and it treats an empty id as something to look up rather than as the cause of the failure. The section already decides what counts as usable, so it is the right place to answer the question.

The else branch has a second weakness. Its condition is reached for two different reasons, an empty id or no match in the store, yet its text claims only the second. For an entry whose certificate is present but whose id is blank, that statement is false, and it sends the reader to inspect the store when the mistake is in the configuration.

Take a store holding thumbprints AB12 and CD34, and three entries: "signing" with ab12, an empty id with CD34, and "backup" with EF56. Today the map has one key, "signing", and there are two warnings. One says CD34 was not found, which is wrong, and the other says the same of "backup" with EF56, which is right. The caller receives a dictionary with a count of one and no hint that two entries are missing.

With the new lines the map still has the single key "signing", because the comparison still ignores case and the rule for adding is the same. The warning for the blank id becomes "Certificate entry [CD34] has no id and was left out", while the one for "backup" keeps its text. Asking GetUnresolvedCertificates with the same store returns two items, the blank id with CD34 and "backup" with EF56, in configuration order.

The main risk in adding a second view of the same data is that the two views drift apart. I therefore move the matching into one private method, MatchEntries, and put the decision in one property, IsResolved, on a small private class that pairs an entry with its certificate. The map takes the entries for which it is true and the list takes those for which it is false, so for the same configuration and store contents every entry belongs to exactly one side.

I considered having GetCertificateDictionary hand back the failures through an extra parameter, or remembering them on the section after each call. The first burdens a signature that existing code relies on, and the second makes the answer depend on which store was used last. A separate method that takes the store has neither problem. Its price is that a caller wanting both results matches twice, and if the store changes between the calls the answers can differ. For an administrative check that seems acceptable.

For the return type I use the Certificates model, the same type Get builds. It already carries id and thumbprint, and a blank id in an item explains itself, so I see no need for a separate reason code. There is one trap: Set accepts that same type and replaces every entry, so passing this result to it would leave only the broken entries in the section. I say so in the comment on the new method. Creating a model entry moves into a small helper that Get also uses, so both build their items identically.

I keep String.Compare with its ignore-case argument exactly as it is. It is tempting to index the store in a dictionary with an ordinal comparer, but the present call compares by the current culture, which can treat some invisible characters in a pasted thumbprint as absent. An ordinal index could stop matching an entry that matches today. Taking the first match in store order also stays, and the store's Certificates property is still read once per call.

The null check on the store moves along with the matching, so both public methods throw ArgumentNullException with the parameter name dsCertificateStore. One detail of timing shifts: all entries are matched before the first one is traced or added, where today the two steps alternate. The sequence of trace messages still follows the entries. If the same id occurs on two resolved entries, Dictionary.Add still throws when it reaches the second. The new method does not use a dictionary, so repeated ids do not make it fail.

An entry that has neither an id nor a matching certificate gets just one warning, the one about the id, since that has to be repaired before the entry can be of any use. It appears once in the list of unresolved entries. The new method writes no trace of its own, so a status page could call it repeatedly without filling the log. The configuration parser obtains this class by casting the result of ConfigurationUtil.GetSection, and neither the class name nor its configuration property changes, so that cast keeps working.

Tests should use a fake store with the three entries above and pin the single map key, the two unresolved items in order, and the two distinct warnings. Further cases are a configuration where everything resolves, which must give an empty model rather than null, an empty store, where every entry must come back, and a null store passed to each method. It is also worth asserting that the section's own entries are unchanged after the call. Whether the model's constructor accepts an empty id still has to be checked, though Get already passes ids to it without filtering, so it probably does.

@@ -1,8 +1,9 @@
 /*
  * Reads the configuration section whose entries each pair an id with a thumbprint, and turns those
- * entries into an id-to-certificate map by matching them against a certificate store. Set and Get
- * convert between the entry list and the Certificates model object. Set replaces every entry, and
- * Get builds a new model from the current entries.
+ * entries into an id-to-certificate map by matching them against a certificate store. Entries that
+ * yield no certificate can be listed separately. Set and Get convert between the entry list and the
+ * Certificates model object. Set replaces every entry, and Get builds a new model from the current
+ * entries.
  */
 namespace Obrotro.DeliveryServices.Security.Certificates.Configuration
 {
@@ -23,6 +24,22 @@
         private const string CertificatesCollectionName = "certificates";
 
         /// <summary>
+        /// Pairs a configured entry with its certificate from the store, or with null if the store
+        /// has no match. Only a resolved entry reaches the certificate map.
+        /// </summary>
+        private sealed class EntryMatch
+        {
+            public CertificateElement Element { get; set; }
+
+            public X509Certificate2 Certificate { get; set; }
+
+            public bool IsResolved
+            {
+                get { return !string.IsNullOrEmpty(Element.Id) && (Certificate != null); }
+            }
+        }
+
+        /// <summary>
         /// This is the required default collection, so its entries sit directly under the section
         /// element. The getter's as-cast returns null if the stored value is not a
         /// CertificateCollection.
@@ -41,9 +58,56 @@
         /// The store is scanned once for each configured entry. Thumbprints are compared without
         /// regard to case, so "ab12" matches "AB12", and the first match wins. An entry with an
         /// empty id or no match is only traced as a warning and left out, so the map can be smaller
-        /// than the configuration, or empty. Dictionary.Add throws if the same id reaches it twice.
+        /// than the configuration, or empty. GetUnresolvedCertificates lists the entries left out.
+        /// Dictionary.Add throws if the same id reaches it twice.
         /// </summary>
         public IDictionary<string, X509Certificate2> GetCertificateDictionary(ICertificateStore dsCertificateStore)
+        {
+            var certDictionary = new Dictionary<string, X509Certificate2>();
+
+            foreach (var match in MatchEntries(dsCertificateStore))
+            {
+                var element = match.Element;
+                var id = element.Id;
+                var cert = match.Certificate;
+
+                if (match.IsResolved)
+                {
+                    Trace.Tracer.WriteVerbose("Adding certificate {0} [{1}] to dictionary", id, cert.Thumbprint);
+                    certDictionary.Add(id, cert);
+                }
+                else if (string.IsNullOrEmpty(id))
+                {
+                    Trace.Tracer.WriteWarning("Certificate entry [{0}] has no id and was left out", element.Thumbprint);
+                }
+                else
+                {
+                    Trace.Tracer.WriteWarning("Certificate {0} [{1}] was not found in the Delivery Services certificate store", id, element.Thumbprint);
+                }
+            }
+
+            return certDictionary;
+        }
+
+        /// <summary>
+        /// Lists, in configuration order, the entries that GetCertificateDictionary leaves out for
+        /// the same store. The result is empty if every entry resolves, and nothing is traced. Do
+        /// not pass it to Set, which would replace the whole section with the unresolved entries.
+        /// </summary>
+        public Certificates GetUnresolvedCertificates(ICertificateStore dsCertificateStore)
+        {
+            var unresolved = new Certificates();
+            unresolved.AddRange(MatchEntries(dsCertificateStore)
+                .Where(match => !match.IsResolved)
+                .Select(match => ToModel(match.Element.Id, match.Element.Thumbprint))
+                .ToList());
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Returns one match for each configured entry, in configuration order.
+        /// </summary>
+        private List<EntryMatch> MatchEntries(ICertificateStore dsCertificateStore)
         {
             if (dsCertificateStore == null)
             {
@@ -52,26 +116,12 @@
 
             var dsCertificates = dsCertificateStore.Certificates;
 
-            var certDictionary = new Dictionary<string, X509Certificate2>();
-
-            foreach (CertificateElement element in Certificates)
-            {
-                var id = element.Id;
-
-                var cert = (from c in dsCertificates where (String.Compare(c.Thumbprint, element.Thumbprint, true) == 0) select c).FirstOrDefault();
-
-                if (!string.IsNullOrEmpty(id) && (cert != null))
-                {
-                    Trace.Tracer.WriteVerbose("Adding certificate {0} [{1}] to dictionary", id, cert.Thumbprint);
-                    certDictionary.Add(id, cert);
-                }
-                else
-                {
-                    Trace.Tracer.WriteWarning("Certificate {0} [{1}] was not found in the Delivery Services certificate store", id, element.Thumbprint);
-                }
-            }
-
-            return certDictionary;
+            return (from CertificateElement element in Certificates
+                    select new EntryMatch
+                    {
+                        Element = element,
+                        Certificate = dsCertificates.FirstOrDefault(c => String.Compare(c.Thumbprint, element.Thumbprint, true) == 0)
+                    }).ToList();
         }
 
         public string SectionName
@@ -111,8 +161,13 @@
         public IConfigObject Get()
         {
             var certificates = new Certificates();
-            certificates.AddRange(this.Certificates.Entries().Select(cert => new Obrotro.StoreFront.Model.Common.Certificate(cert.Id) { Thumbprint = cert.Thumbprint }).ToList());
+            certificates.AddRange(this.Certificates.Entries().Select(cert => ToModel(cert.Id, cert.Thumbprint)).ToList());
             return certificates;
+        }
+
+        private static Obrotro.StoreFront.Model.Common.Certificate ToModel(string id, string thumbprint)
+        {
+            return new Obrotro.StoreFront.Model.Common.Certificate(id) { Thumbprint = thumbprint };
         }
     }
 }
